When the tracked body walks out of view, or the detector is moved to another body, the gesture results keep whatever the last frame wrote. A push that was detected with high confidence just before the person left stays on show as tracked and detected, and a new body inherits the previous body's state until its first gesture frame arrives. Every result should be reported as not tracked, not detected and with no confidence as soon as the body is lost or replaced, so that nothing downstream acts on a gesture nobody is making.

Today the detector writes results in only one place, the frame handler `Reader_GestureFrameArrived`. For every entry in `frame.DiscreteGestureResults` it calls `gestureResult.UpdateGestureResult` with the gesture's name, a hard-coded `true` for the tracked flag, and the detected flag and confidence from that frame. Nothing ever passes `false` as the tracked flag. Results therefore change only while frames keep arriving for a tracked body. Once the source loses its body, no more frames come for it, and the `GestureResult` keeps showing the last values it received.

Here is a concrete case. The person finishes pushLeft, with detected true and confidence 0.9, and steps out of the sensor's view. Today pushLeft stays at tracked true, detected true and confidence 0.9 for as long as nobody sets a new body. After the change, the source's lost event marks pushLeft and pushRight as tracked false, detected false and confidence 0. The same gap appears when the detector is pointed at a different body. The `TrackingId` setter just forwards the value to `vgbFrameSource`, so the new body's results start from the old body's numbers.

The fix has two parts. First, the detector reacts to the source's `TrackingIdLost` event, which fires exactly when the body the source follows goes away. Second, it clears the results in the `TrackingId` setter whenever the id really changes. MainWindow sets the body's id itself, so clearing there covers a body being replaced even when the source raises no lost event. Passing the same id again does nothing, and it did nothing useful before either. That matters, because the caller probably reassigns the id on every body frame, and clearing on every assignment would make the results flicker.

To clear results, the detector has to know which gestures to clear. It cannot take them from the last frame, because there may never have been one. So while the database is open in the constructor, I collect the names of the gestures whose `GestureType` is `Discrete` into a `discreteGestureNames` list. I filter on discrete because the frame handler only ever reports discrete results. A continuous gesture added to the database later should not get entries that nothing else ever updates. I read `AvailableGestures` inside the existing `using` block, before the database is disposed, and I keep the `AddGestures` call exactly as it is.

One private method, `ResetGestureResults`, walks that list and calls `UpdateGestureResult(name, false, false, 0.0f)` for each name. Both the lost-event handler and the setter call it, so the not-tracked state is written the same way from both places. I considered pausing the reader as the reset, but pausing is MainWindow's decision. Pausing alone also would not clear what has already been written. The lost handler therefore only reports results and leaves `IsPaused` alone.

There are some edge cases. Setting the id to a new body might also raise `TrackingIdLost` for the old one, so the reset can run twice. That does no harm, because it writes the same values both times. The reset runs before the new id is assigned, so any frame for the new body lands after the cleared state and overwrites it, which is the order I want. Setting the id to 0, which means no body, also clears the results. That is correct, since no body is being tracked. If the database holds no discrete gestures, the list is empty and the reset does nothing. The events are probably raised on the UI thread, the same as `FrameArrived`, so `gestureResult` is updated from a single thread as it is today.

For callers nothing changes in shape. The constructor has the same parameters, and `TrackingId` and `IsPaused` keep their types. The only visible difference is that `GestureResult` now also receives not-tracked updates. The class summary needs a sentence saying so. The comment about tracking id 0 stays true.

A test should pin down four things. With a tracked body that has reported a detection, raising the lost event leaves every discrete gesture at tracked false, detected false and confidence 0. Setting `TrackingId` to a different value produces the same reset. Setting it to its current value produces no update at all. And a frame that arrives after the reset still overwrites the cleared values with the frame's own detection and confidence, with tracked true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Detects the discrete gestures of the database (pushLeft and pushRight) for one body and
-    /// writes each one's result into its GestureResult.
+    /// writes each one's result into its GestureResult. When the body is lost or replaced, every
+    /// discrete gesture is reported as not tracked, so no stale detection stays on show.
     /// </summary>
     public class GestureDetector
     {
@@ -21,6 +22,11 @@
         private VisualGestureBuilderFrameReader vgbFrameReader;
         private GestureResult gestureResult;
 
+        /// <summary>
+        /// Names of the discrete gestures of the database, reset together when the body goes away.
+        /// </summary>
+        private readonly List<string> discreteGestureNames = new List<string>();
+
         public GestureDetector(KinectSensor kinectSensor, GestureResult gestureResult)
         {
             this.gestureResult = gestureResult;
@@ -30,17 +36,33 @@
             vgbFrameReader = vgbFrameSource.OpenReader();
             vgbFrameReader.IsPaused = true;
             vgbFrameReader.FrameArrived += Reader_GestureFrameArrived;
+            vgbFrameSource.TrackingIdLost += Source_TrackingIdLost;
 
             using (VisualGestureBuilderDatabase database = new VisualGestureBuilderDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gestureDatabase)))
             {
                 vgbFrameSource.AddGestures(database.AvailableGestures);
+                foreach (Gesture gesture in database.AvailableGestures)
+                {
+                    if (gesture.GestureType == GestureType.Discrete)
+                    {
+                        discreteGestureNames.Add(gesture.Name);
+                    }
+                }
             }
         }
 
         public ulong TrackingId
         {
             get { return vgbFrameSource.TrackingId; }
-            set { vgbFrameSource.TrackingId = value; }
+            set
+            {
+                if (vgbFrameSource.TrackingId != value)
+                {
+                    // A new body (or none) must not inherit the previous body's results.
+                    ResetGestureResults();
+                    vgbFrameSource.TrackingId = value;
+                }
+            }
         }
 
         public bool IsPaused
@@ -63,5 +85,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The source lost its body: the last results no longer describe anyone.
+        /// </summary>
+        private void Source_TrackingIdLost(object sender, TrackingIdLostEventArgs e)
+        {
+            ResetGestureResults();
+        }
+
+        /// <summary>
+        /// Reports every discrete gesture as not tracked, not detected and with no confidence.
+        /// </summary>
+        private void ResetGestureResults()
+        {
+            foreach (string name in discreteGestureNames)
+            {
+                gestureResult.UpdateGestureResult(name, false, false, 0.0f);
+            }
+        }
     }
 }
